Some work needs a different measurement target only briefly, for example one direct reflex shot while a prism is otherwise in use. Today, setting a target simply overwrites the current one, so driver code must keep the old target itself and risks overwriting a choice made in between.

Driver code should be able to set a target for a limited time and then return to the lasting one. Several temporary targets in a row must still lead back to the lasting one, and an ordinary target selection or direct assignment ends the arrangement. Refuse a temporary target when there is nothing supported to return to.

SetTarget checks the target, hands it to the instrument, and then writes it into _currentTarget. That single field is the only record of which target is in use, so the moment the assignment runs, the reference to the earlier target is gone from this class. Nothing here distinguishes a target somebody chose to work with from one that is needed for a single shot.

A caller can work around that by reading the current target first and passing it back to SetTarget afterwards. The weak spot is what happens in between. If someone selects another target while the short job is running, the caller still holds the older one and puts it back over the newer choice. The caller cannot notice this without comparing references. The class that owns the current target sees every replacement, so the bookkeeping belongs here.

I keep one extra reference, _targetToRestore, which is null whenever the current target is the lasting one. SetTemporaryTarget fills it, RestoreTarget uses it up, and HasTemporaryTarget reports whether it is set. GetTarget keeps returning _currentTarget, so during the temporary period it reports the temporary target. That is the honest answer, because that is the target the instrument was last given.

A general history of targets would be the other obvious shape, with a step back to whatever came before. I decide against it because the need is not to undo but to get back to the lasting choice. With a plain previous-target field, two short jobs in a row would lead back to the first short job's target. Taking _targetToRestore when it is already set, and _currentTarget only otherwise, avoids that without a stack.

Take a prism target P as the current one and a direct reflex target R for one shot. Under the present lines, SetTarget(R) leaves _currentTarget at R and P is no longer held anywhere in the class. With the new methods, SetTemporaryTarget(R) leaves _currentTarget at R and _targetToRestore at P. RestoreTarget then applies P, sets _currentTarget to P, clears _targetToRestore and returns true. A second RestoreTarget finds null and returns false without touching the instrument. If another temporary target S comes in before the restore, _targetToRestore is still P, so the way back skips R.

An ordinary SetTarget has to win over a pending return. It passes null as the target to restore, so a selection made during the short job becomes the lasting one, and the later RestoreTarget returns false instead of overwriting it. This is exactly the case the workaround gets wrong, and it is why RestoreTarget answers with a bool rather than throwing: finding nothing to restore is a normal outcome for the code that started the job.

All three ways of setting a target need the same sequence of applying, storing, passing on the pinned state and raising the event. I therefore move that sequence into a private TransferTarget that takes the target and the target to restore, and let SetTarget, SetTemporaryTarget and RestoreTarget differ only in what they pass. The checks go into ValidateTarget with the same order, exception types, message and parameter name, so a null or unsupported target passed to SetTarget is refused as it is now.

The two fields have to change together, and only after ApplyTarget returns. If I cleared _targetToRestore before calling the instrument and the call failed, the temporary target would still be current but the way back would be lost. Assigning both after the apply means a failed temporary set leaves the lasting target current with nothing pending, and a failed restore leaves the temporary target current and the restore available for another attempt. It also means both are settled before OnTargetChanged runs, so a handler that asks HasTemporaryTarget gets an answer matching the target it is told about.

The pinned TargetState needs some thought, because a parked target is not the current one. As the comment at the top says, a streaming change reaches only the current target, and only when it is a DefaultPrismAdvancedTarget. Suppose an advanced target A is Locked, R replaces it temporarily, and ApplyPrismState(true) moves the pinned state to Ready. A is still Locked at that point. Because the restore goes through TransferTarget, A receives SetState(_targetPinned) and comes back as Ready. Merely putting the old reference back into _currentTarget would return it with a stale state. The measurement code calls ApplyPrismState according to the tracking mode, so such a change during a short job is quite possible.

There are two situations where a temporary target makes no sense. Before any target is set, _currentTarget is null and there is nothing to come back to. And since AssignTarget stores whatever it is given without a check, the current target could be one that SetTarget would refuse. In both cases SetTemporaryTarget throws an InvalidOperationException before the instrument is involved. Failing at that point is kinder than accepting the switch and discovering at restore time that the way back is closed.

AssignTarget also replaces the current target, so it has to drop a pending return. Otherwise a target assigned directly during a short job would become current while _targetToRestore still pointed at the older one, and a later restore would push that older one to the instrument over it. It still makes no instrument call, leaves the pinned state alone and raises no event. Its summary needs to mention that it ends a temporary target, and the overview comment at the top needs the new shared field and the two new operations.

The new members are internal. TargetControl is itself internal and other driver code already fetches it by its concrete type, so this is reachable where it is needed without widening the interface that the base class implements. A restore raises the target change event just as a set does, which is right because the target in use really changes. Listeners will therefore see two changes for one short job, one in each direction.

Tests should pin down the round trip from P to R and back, including the true and then false results of RestoreTarget. They should also cover two temporary targets in a row, an ordinary SetTarget and an AssignTarget in the middle, and the refusal when no target is set. With an ApplyTarget that throws, both the current target and the pending return must be unchanged. The advanced target that misses a streaming change while parked deserves its own case, since that is the behaviour most easily broken by someone simplifying the restore later.

@@ -2,7 +2,9 @@
  * Manages the instrument's measurement target: it lists the supported target types, builds default
  * targets for them, and pushes a chosen target to the instrument. SetTarget checks the target,
  * applies it through the connection between CommandBegin and CommandEnd, stores it, and raises the
- * change event. The current target and a pinned TargetState are shared state. ApplyPrismState
+ * change event. SetTemporaryTarget does the same but remembers the lasting target it replaces, and
+ * RestoreTarget brings that one back. The current target, the target to restore and a pinned
+ * TargetState are shared state. ApplyPrismState
  * moves that pinned state between Locked and Ready, and the change reaches the current target only
  * when that target is a DefaultPrismAdvancedTarget.
  */
@@ -23,6 +25,9 @@
 
         private ITarget _currentTarget;
 
+        // The lasting target that a temporary one has replaced. Null while no temporary target is set.
+        private ITarget _targetToRestore;
+
         private TargetState _targetPinned;
 
         public TargetControl(XnpCameraSensor connection)
@@ -46,12 +51,68 @@
             return _currentTarget;
         }
 
+        /// <summary>
+        /// True while the current target is a temporary one that <see cref="RestoreTarget"/> can end.
+        /// </summary>
+        internal bool HasTemporaryTarget
+        {
+            get { return _targetToRestore != null; }
+        }
+
         /// <inheritdoc/>
         public override void SetTarget(ITarget target)
         {
+            ValidateTarget(target);
+
+            // A target set here is a lasting choice, so it also ends a temporary one.
+            TransferTarget(target, null);
+        }
+
+        /// <summary>
+        /// Sets a target for a limited time. The lasting target it replaces is remembered until
+        /// <see cref="RestoreTarget"/> brings it back or another lasting target is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no supported target to return to afterwards.
+        /// </exception>
+        internal void SetTemporaryTarget(ITarget target)
+        {
+            ValidateTarget(target);
+
+            // A second temporary target replaces the first one, but the way back still leads to the
+            // lasting target and not to the first temporary one.
+            ITarget targetToRestore = _targetToRestore ?? _currentTarget;
+            if (targetToRestore == null || !IsTargetSupported(targetToRestore))
+                throw new InvalidOperationException("There is no current target that can be restored later.");
+
+            TransferTarget(target, targetToRestore);
+        }
+
+        /// <summary>
+        /// Ends a temporary target and applies the lasting target again.
+        /// </summary>
+        /// <returns>
+        /// False if no temporary target is set. The instrument is not called in that case.
+        /// </returns>
+        internal bool RestoreTarget()
+        {
+            if (_targetToRestore == null) return false;
+
+            TransferTarget(_targetToRestore, null);
+            return true;
+        }
+
+        private void ValidateTarget(ITarget target)
+        {
             if (target == null) throw new ArgumentNullException(nameof(target));
             if (!IsTargetSupported(target)) throw new ArgumentException("Target not supported.", nameof(target));
-
+        }
+
+        /// <summary>
+        /// Applies a target to the instrument and stores it together with the target to restore.
+        /// </summary>
+        private void TransferTarget(ITarget target, ITarget targetToRestore)
+        {
             // CommandEnd in the finally block is paired with this call, so the bracket closes even
             // when ApplyTarget throws.
             _connection.CommandBegin("SetTarget");
@@ -60,12 +121,13 @@
                 _connection.Instrument.ApplyTarget(target);
 
                 // Stored only after ApplyTarget returns, so a failed apply leaves the previous
-                // target in place and raises no event.
+                // target and the target to restore in place and raises no event.
+                _targetToRestore = targetToRestore;
                 _currentTarget = target;
 
                 DefaultPrismAdvancedTarget advancedTarget = _currentTarget as DefaultPrismAdvancedTarget;
-                // Gives a newly set advanced target the current pinned state, so it matches a
-                // streaming change that happened before it was set.
+                // Gives a newly set or restored advanced target the current pinned state, so it
+                // matches a streaming change that happened while it was not the current target.
                 if (advancedTarget != null) advancedTarget.SetState(_targetPinned);
 
                 OnTargetChanged(target);
@@ -124,9 +186,11 @@
 
         /// <summary>
         /// Sets the target directly, with no instrument call, no pinned-state update and no event.
+        /// Ends a temporary target, so a later restore does not replace the assigned one.
         /// </summary>
         internal void AssignTarget(ITarget target)
         {
+            _targetToRestore = null;
             _currentTarget = target;
         }
 
